The paging tests hardly check what happens when one report object is used again. A second export passes with any count from three pages up, even if pages went missing. The cover page test looks only at the total over two prints. No test prints the same flow twice, or mixes printing with exporting on one report. Leftover state could therefore lose lines, upset their order or carry page numbers on, and the tests would stay green. A later run should be held to the same standard as the first, with every existing check kept.

The strictest checks in this class are the ones on the first printed flow. They want the footer and the right number on every page, each of the hundred lines once and in order, and the closing element alone after the break. They sit inside one test, though, and they run on a report that `Flow(marker)` has just built. Nothing applies them to a report that has already done some work.

The tests that do reuse a report ask for much less. The export test writes the same file twice and then wants `PdfPrinterOutput.Pages(pdf).Length >= 3`. The cover test prints twice and compares the sum of the page events with 4. Both aim at leftover state, and both let a good deal of it through.

Take a flow whose first export has five pages and whose second, because some index was not reset, has four. Under the present lines four is at least three, so the test passes with a page missing. If I keep the first count and compare, five against four fails. The same comparison catches growth: five pages followed by ten also passes today and fails once the two counts must agree.

The cover test has a similar hole. If the first call raised three page events and the second only one, the sum would be 4 and the test would be satisfied, although the second run had lost either its cover or its report page. Checking for 2 after the first call, and keeping the check for 4 after the second, pins each call to two pages. The handler only adds to `pages`, so one more assertion between the two calls is enough.

The larger gap is printing. No test prints the same flow twice and reads the text. A page count would not be enough there, because the interesting failures keep the count right. Page numbering might carry on from the previous run, or the first line might be skipped because a position was kept. Only the page text shows those, and the assertions that read it already exist.

So I move those assertions into one shared method, `AssertWholeFlow`, which takes the page texts and the marker. The first test then calls it and checks exactly what it checks now. Copying the loop into each new test would also work, but then three versions of the same rules could drift apart, and the `" of"` suffix that keeps `Line1` apart from `Line10` is just the sort of detail a copy loses.

Printing one report twice has a catch in the marker. `PdfPrinterOutput.Print` receives it so that it can tell this job's PDF from others, probably by looking for it in the text. If both runs carried the same marker, the second call might return the PDF of the first, and the test would pass without looking at the second run at all. That would be worse than having no test.

The footer offers a simple way out. `Flow` assigns `FooterElement` on a finished report object, so a test can assign it again before each print. A small method, `AssertPrintsWholeFlow`, makes a fresh marker, puts it in the footer, prints and hands the pages to the shared assertions. Since those look for `"Footer " + marker` on every page, they also prove that the pages belong to this run. The heading keeps the word given to `Flow`, which does no harm because the assertions do not look at it.

Building a new `Flow` for the second print would avoid the marker question, but it would also throw away the thing under test. The report object, with whatever it remembers, has to be the same one. Changing only its footer is the smallest difference that still tells the two outputs apart, and both footers are short single texts, so the room left for lines should not change.

With page numbers as the example, suppose a flow fills three pages and the counter is not reset. The second print then shows `Page 4` on its first page. Today no test sees that. With the shared assertions, the first page is searched for `Page 1`, does not contain it, and the test fails. If instead the second run started at the second line, `Assert.Single` would find no match for `Line1 of` and fail there.

Mixing the two kinds of output deserves its own case. Printing and exporting probably share the paging code but may set it up differently, so a run of one kind could leave something behind that only the other trips over. One test can cover both directions: export, print, export again. The print in the middle must hold the whole flow, and the last export must have as many pages as the first.

For exports I stay with page counts. The present lines only ever use the length of what `Pages` returns, and whether the text of an exported file reads back as cleanly as printed text still has to be checked. I also do not compare the export count with the printed count, because the two may be measured on different surfaces and a difference would not have to be a fault. Comparing an export with another export of the same report avoids that question.

The minimum of three pages has to stay beside the new equality. Two exports that both came out with one page would be equal, and equality alone would accept them. The existing export test therefore keeps its bound on the second count, and the mixed test applies it to the first. The temporary file is deleted in a `finally` in the new test too, as in the existing one, so a failed assertion leaves nothing behind.

The comment at the top needs attention as well. It says that the other tests count `PrintPage` events and that two tests use one report twice. With the new cases, four tests reuse a report and several of them print or export, so I describe the three ways of checking and the new number. All of this stays within the tests: the report classes are not touched, and if one of the new cases fails, it points at state that a report really carries from one run into the next.

@@ -1,10 +1,11 @@
 /*
  * Checks how a vertical flow report breaks its elements into pages, both when it is printed and
  * when it is exported to PDF. Printed output goes through the PDF printer helper, which hands back
- * each page's text, so those assertions run on real page text. The other tests count PrintPage
- * events under a preview controller instead of printing. The shared Flow builder makes a heading,
- * a hundred numbered lines, a page break and one closing line, which is enough for at least three
- * pages. Two tests use one report twice, to show that a second run does not lose pages.
+ * each page's text, so those assertions run on real page text. Exports are checked by their page
+ * count, and two tests count PrintPage events under a preview controller instead of printing. The
+ * shared Flow builder makes a heading, a hundred numbered lines, a page break and one closing line,
+ * which is enough for at least three pages. Four tests use one report more than once, by printing,
+ * exporting or both, to show that a later run gives all that the first one gave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,7 @@
             string marker = "VFR" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string[] pages = PdfPrinterOutput.Print(Flow(marker).Print, marker);
 
-            // Every page, the last one after the break included, must carry the footer and its
-            // one-based number; for p = 0 the text looked for is "Page 1".
-            Assert.True(pages.Length >= 3, pages.Length + " pages");
-            for (int p = 0; p < pages.Length; p++)
-            {
-                Assert.Contains("Footer " + marker, pages[p]);
-                Assert.Contains("Page " + (p + 1), pages[p]);
-            }
-            // every line printed once, in order, and the page break puts the last element on a page of its own
-            string all = string.Join("\n", pages);
-            // at holds where the previous line was found; each line's first occurrence must come
-            // strictly after it, so a line printed in the wrong order fails.
-            int at = 0;
-            for (int i = 1; i <= 100; i++)
-            {
-                // The trailing " of" keeps Line1 from matching Line10 or Line100. Assert.Single
-                // fails if a line was printed twice, for example at the foot of one page and again
-                // at the top of the next.
-                Assert.Single(Regex.Matches(all, @"\bLine" + i + " of"));
-                int next = all.IndexOf("Line" + i + " of", StringComparison.Ordinal);
-                Assert.True(next > at, "Line" + i + " out of order");
-                at = next;
-            }
-            // The page break must push the closing element onto a new page, so the last page holds
-            // that element and none of the hundred flow lines.
-            Assert.Contains("After the break", pages[pages.Length - 1]);
-            Assert.DoesNotContain("of the flow", pages[pages.Length - 1]);
+            AssertWholeFlow(pages, marker);
 
             // the PDF export pages the same way
             string pdf = Path.Combine(Path.GetTempPath(), marker + ".pdf");
@@ -115,12 +90,47 @@
             VerticalFlowReport report = Flow("Again");
             try
             {
-                // The same report writes the same file twice; the second export must again have at
-                // least three pages, so state left over from the first export must not cut it
-                // short.
-                report.ExportPDF(pdf);
-                report.ExportPDF(pdf);
-                Assert.True(PdfPrinterOutput.Pages(pdf).Length >= 3);
+                // The same report writes the same file twice; the second export must have at least
+                // three pages and as many as the first, so state left over from the first export
+                // can neither cut it short nor add to it.
+                report.ExportPDF(pdf);
+                int first = PdfPrinterOutput.Pages(pdf).Length;
+                report.ExportPDF(pdf);
+                int second = PdfPrinterOutput.Pages(pdf).Length;
+                Assert.True(second >= 3, second + " pages");
+                Assert.Equal(first, second);
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        [Fact]
+        public void ASecondPrintOfTheSameReportHoldsTheWholeFlowAgain()
+        {
+            VerticalFlowReport report = Flow("Twice");
+            AssertPrintsWholeFlow(report);
+            // A second run that went on from where the first one ended would miss lines or begin
+            // with a later page number.
+            AssertPrintsWholeFlow(report);
+        }
+
+        [Fact]
+        public void PrintingBetweenTwoExportsOfTheSameReportLosesNothing()
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), "VFR" + Guid.NewGuid().ToString("N") + ".pdf");
+            VerticalFlowReport report = Flow("Mixed");
+            try
+            {
+                // The print follows an export and the last export follows a print, so state that
+                // one kind of run leaves behind for the other shows in either direction.
+                report.ExportPDF(pdf);
+                int before = PdfPrinterOutput.Pages(pdf).Length;
+                Assert.True(before >= 3, before + " pages");
+                AssertPrintsWholeFlow(report);
+                report.ExportPDF(pdf);
+                Assert.Equal(before, PdfPrinterOutput.Pages(pdf).Length);
             }
             finally
             {
@@ -140,8 +150,46 @@
             int pages = 0;
             doc.PrintPage += (s, e) => pages++;
             report.Print(new CoverPageInfo());
+            Assert.Equal(2, pages); // the total alone would also accept three pages and then one
             report.Print(new CoverPageInfo());
             Assert.Equal(4, pages); // cover and report page, twice
+        }
+
+        // Prints a Flow report that may have run before. Each print gets a footer with a marker of
+        // its own, so the helper cannot hand back the PDF of an earlier run.
+        private static void AssertPrintsWholeFlow(VerticalFlowReport report)
+        {
+            string marker = "VFR" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            report.FooterElement = new TextBlockFlowElement("Footer " + marker, false);
+            AssertWholeFlow(PdfPrinterOutput.Print(report.Print, marker), marker);
+        }
+
+        // Checks the page texts of a printed Flow report whose footer carries the marker.
+        private static void AssertWholeFlow(string[] pages, string marker)
+        {
+            // Every page, the last one after the break included, must carry the footer and its
+            // one-based number; for p = 0 the text looked for is "Page 1".
+            Assert.True(pages.Length >= 3, pages.Length + " pages");
+            for (int p = 0; p < pages.Length; p++)
+            {
+                Assert.Contains("Footer " + marker, pages[p]);
+                Assert.Contains("Page " + (p + 1), pages[p]);
+            }
+            // Every line is printed once and in order; at holds where the previous one was found.
+            string all = string.Join("\n", pages);
+            int at = 0;
+            for (int i = 1; i <= 100; i++)
+            {
+                // The trailing " of" keeps Line1 from matching Line10 or Line100. Assert.Single
+                // fails if a line was printed twice, for example on both sides of a page end.
+                Assert.Single(Regex.Matches(all, @"\bLine" + i + " of"));
+                int next = all.IndexOf("Line" + i + " of", StringComparison.Ordinal);
+                Assert.True(next > at, "Line" + i + " out of order");
+                at = next;
+            }
+            // The page break puts the closing element on a page without any of the flow lines.
+            Assert.Contains("After the break", pages[pages.Length - 1]);
+            Assert.DoesNotContain("of the flow", pages[pages.Length - 1]);
         }
 
         private static VerticalFlowReport Flow(string marker)
